Picking an agency logo or e-signature fails badly if the chosen file can't be read. This happens when the file is locked by another program, deleted after being picked, or access is denied. The licensee should get a plain error message instead, and the page should stay as it was.

PickImage takes the path from _dialogs.OpenFile, then calls new FileInfo(path).Length for the size check and File.ReadAllBytes(path) to load it. Neither call is guarded. Between the dialog closing and the read, the file can vanish, or it can sit on a network share that has dropped. It can also be held open by an image editor without sharing, or lack read permission. In those cases FileInfo.Length or ReadAllBytes throws an IOException (FileNotFoundException is one of these) or an UnauthorizedAccessException. That exception leaves the relay command unhandled, so the app probably crashes or lands in a generic handler. The licensee is never told which file or why.

I want these failures to come back through the same path as the other rejections: _dialogs.Error followed by return null. ChooseAgencyLogo and ChooseSignature already return early on null, so the store is never written and the shown image never changes. I put one try around both the length check and the read, because both touch the file and fail for the same reasons. I catch only IOException and UnauthorizedAccessException with an exception filter. A blanket catch would hide real bugs, and so would wrapping the whole command, which would also swallow store failures that deserve separate thought. The message includes ex.Message, because the OS text ("being used by another process", "could not find file") is what tells the licensee what to do next.

The oversize branch moves inside the try but behaves the same. A file of exactly 2,097,152 bytes still passes, and a larger one still gets "That image is over 2 MB. Please use a smaller one." The content check with LooksLikeImage stays after the try and works on the bytes read. UnauthorizedAccessException and Exception live in System, so I add using System; so the file compiles whether or not implicit usings are on.

Example: a PNG held open exclusively by another program. Today ReadAllBytes throws an IOException out of ChooseSignature. With the change, the licensee sees "That image could not be read: " followed by the sharing-violation text, and Signature keeps its old value. A test should point the dialogs stub at a missing path and assert that Error is called, that the result is null, and that the store is not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalraTor.Core.Workspace;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -111,13 +112,24 @@
 
         // The length is checked before reading so an oversized file is never loaded into memory.
         // The limit is 2 * 1024 * 1024 = 2,097,152 bytes, and a file of exactly that size passes.
-        if (new FileInfo(path).Length > MaxImageBytes)
+        // The file may have gone, be locked by another program or be unreadable by now, so those
+        // failures are reported like any other rejection instead of escaping the command.
+        byte[] bytes;
+        try
         {
-            _dialogs.Error("That image is over 2 MB. Please use a smaller one.");
+            if (new FileInfo(path).Length > MaxImageBytes)
+            {
+                _dialogs.Error("That image is over 2 MB. Please use a smaller one.");
+                return null;
+            }
+
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _dialogs.Error($"That image could not be read: {ex.Message}");
             return null;
         }
-
-        var bytes = File.ReadAllBytes(path);
         // The extension filter alone does not prove the format, so the content is checked too.
         if (!LooksLikeImage(bytes))
         {
